The free diamond test only covers the cool-down while it is running. Nothing shows that the wait ever ends, so a store that refuses forever after one ad would still pass. Cover a player whose cool-down has expired claiming free diamonds again.

The present test claims the free diamonds once, then restarts with a cool-down end of now + 3 * 3600 + 1800 and checks the timer text and the "GetFree is not interactable" message. Both refusals happen while the stored end is still in the future. A button that stays disabled for good after the first ad satisfies every one of these checks, although the feature is meant to pay out repeatedly.

The missing leg needs the same taps as the first claim: open the store, press GetFree, wait, close the Confirm popup, wait. I share those steps between the two claims instead of repeating them, so both follow the same path. The existing TryFree script is not a good fit, because it never closes the popup and serves the refused tap. Editing the stored stamps and restarting is how the test already moves time, so I keep to that and avoid waiting out a real cool-down.

For the expired case I put the end at now - 24 * 3600 and the last watch 3,600 seconds before it, so the pair looks like one that a real watch leaves behind. A full day is deliberate: an end only seconds in the past could be sensitive to how the game reads its clock, and a day leaves ample margin. With the present future end, GetFree is refused; with the past end, the claim should go through and the balance should move from 17 to 19, since the ad gives 2 diamonds.

I also pin 17 right after the refused tap. This shows that the disabled button pays nothing and gives the later 19 a firm starting point. Finally, the stored end must be later than the expired one, which shows that the second watch starts a new wait. Checking the 3,600 second gap again would prove little there, because the stamps I store already have that gap. I expect the game to treat a past end as expired, but that logic lives elsewhere and still has to be confirmed by running the test.

@@ -314,12 +314,14 @@
 show " + Content + @"/ItemFree/Timer
 click " + Content + @"/ItemFree/GetFree
 wait 1";
+            // Takes the free diamonds and closes the popup that follows.
+            const string ClaimFree = ToDiamondStore + @"
+click " + Content + @"/ItemFree/GetFree
+wait 1
+click /Game/Confirm/Inside/Ok
+wait 1";
             // The ad, watched to the end, gives the settings' 2 diamonds and starts the cool-down.
-            string output = Play(ToStageSelect + ToDiamondStore + @"
-click " + Content + @"/ItemFree/GetFree
-wait 1
-click /Game/Confirm/Inside/Ok
-wait 1
+            string output = Play(ToStageSelect + ClaimFree + @"
 show " + Content + @"/ItemFree/Timer
 click " + Content + @"/ItemFree/GetFree
 wait 1");
@@ -338,6 +340,17 @@
             output = Play(Restart + TryFree);
             Assert.Matches("Text \"1시간 [0-9]+분\"", Screen(output, Content + "/ItemFree/Timer"));
             Assert.Contains("GetFree is not interactable", output);
+            // The refused tap pays nothing.
+            Assert.Equal("17", Saved("1.3/Player/Diamonds"));
+
+            // Once the cool-down is over (here it ended a day ago), the ad pays its 2 diamonds
+            // again and the new watch moves the end on.
+            long ended = now - 24 * 3600;
+            Store(("1.3/System/Time/AFDlastWatched", (ended - 3600).ToString()));
+            Store(("1.3/System/Time/AFDcoolEnd", ended.ToString()));
+            Play(Restart + ClaimFree);
+            Assert.Equal("19", Saved("1.3/Player/Diamonds"));
+            Assert.True(long.Parse(Saved("1.3/System/Time/AFDcoolEnd")) > ended);
         }
     }
 }
